Cleaning up synced data can leave orphaned rows. When old sessions are removed during cleanup, their intervals, events and positions that are not yet marked as synced stay in the database. Those rows point at a SessionId that no longer exists. Neither cleanup path is atomic either. A failure partway through deleting a single session, or partway through the sync cleanup, leaves the database half-cleaned.

Both operations should remove a session's child rows together with the session, as one all-or-nothing step. The returned row count should include those extra child rows.

Today `DeleteSyncDataAsync` runs in two phases. First it deletes every row in HrIntervals, SessionEvents and Positions whose IsSync is true. Then it finds the session with the latest StartTime and runs "DELETE FROM Sessions WHERE Id != ?" against that session's Id. The summary says older sessions go "whatever that session's sync state". Their child rows, though, are only removed when they are themselves synced. An unsynced interval that belongs to an older session survives the cleanup and ends up pointing at a session that is gone. `DeleteSessionAsync` was written precisely so that no rows are left pointing at a removed SessionId. The sync cleanup breaks that same rule.

The second weakness is shared by both methods. Each statement goes through its own `ExecuteAsync` or `DeleteAsync` call, with no transaction around them. If the session delete in `DeleteSessionAsync` throws after the three child deletes have already run, the session survives with its children gone. `DeleteSyncDataAsync` can stop between the child deletes and the session delete in the same way. Sessions are recorded and uploaded in the background, so a half-finished cleanup is a real risk and not a theoretical one.

The obvious minimal fix is to add three more `ExecuteAsync` calls inside the `currentSession != null` branch. That would close the orphan gap but not the atomicity gap. The connection is probably sqlite-net's async connection, because `CreateTableAsync`, `Table<T>()` and `InsertAllAsync` are called on it the way that class exposes them. If so, it offers `RunInTransactionAsync`, which hands a synchronous connection to a delegate and commits only if the delegate returns normally. I want to run both methods through it. Inside the delegate I use the synchronous `Execute`, `Delete` and `Table<Session>().OrderByDescending(...).FirstOrDefault()`. The lookup of the current session then happens inside the same transaction as the deletes that depend on it, so the session cannot change between finding it and removing the others.

The three child table names now appear in both methods, and the sync cleanup uses them twice. I'll hold them in one private static array with a short comment saying they are the tables keyed by SessionId. Each method then loops over that array and builds its statement with string interpolation. Only the table name is interpolated, and it comes from a fixed internal list. The SessionId and IsSync values stay as `?` parameters. The SQL text for each table is the same as before.

The delegate cannot return a value through `RunInTransactionAsync`, so I keep a local `result` and let the lambda add to it. The method returns that total after the await. In `DeleteSessionAsync`, the debug log line stays after the awaited transaction. It therefore still runs only when the delete succeeded, and its message is unchanged. In `DeleteSyncDataAsync`, the empty-table case becomes an early `return` out of the delegate. The transaction still commits, so the synced child rows are removed, and the "with no sessions, only child rows are removed" behaviour holds.

In the new sync cleanup, the order inside the transaction matters. Synced child rows go first, as before. Then, if a current session exists, every child row whose SessionId differs from it goes, whatever its sync state. Last come the other sessions. Child rows that were already orphaned by earlier runs are swept up as well, because their SessionId matches no current session. The current session's unsynced child rows are untouched, which is the data that still has to be uploaded.

Here is an example. Session 1 is older and has three unsynced intervals. Session 2 has the latest StartTime, with two synced intervals and one unsynced interval. Under the present lines the cleanup removes the two synced intervals and session 1, so it returns 3 and leaves three intervals pointing at Id 1. Under the new lines it removes the two synced intervals, then the three intervals of session 1, then session 1. It returns 6 and leaves session 2 with its single unsynced interval. For a single session with two positions and one event, `DeleteAsync` returns 4 both before and after. What changes is only that a failure on the session row now rolls the two positions and the event back instead of losing them.

The visible change for callers is the larger count from `DeleteSyncDataAsync` whenever older sessions have unsynced children. The upload tests build this context directly and probably call the cleanup. Any assertion there on the exact returned count should be checked against the new behaviour. The doc comments on both methods need to mention that the work is done as one transaction. The sync cleanup's summary must also say that child rows of the removed sessions go too.

A test should pin down several things. After the sync cleanup, no HrIntervals, SessionEvents or Positions row refers to an Id missing from Sessions. The latest session's unsynced rows survive. The return value equals the total number of rows removed. With an empty Sessions table, only synced child rows disappear, and unsynced ones stay.

@@ -10,6 +10,11 @@
     public class ElsaNixContext : SQLiteContext
     {
         private readonly ILoggingService loggingService;
+
+        /// <summary>
+        /// Tables whose rows belong to a session through their SessionId column.
+        /// </summary>
+        private static readonly string[] ChildTables = { "HrIntervals", "SessionEvents", "Positions" };
 
         public ElsaNixContext(ILoggingService loggingService)
         {
@@ -45,15 +50,22 @@
 
         /// <summary>
         /// Child rows are deleted before the session itself, so no intervals, events or positions
-        /// are left pointing at a removed SessionId. Returns the total number of rows removed
-        /// across all four tables.
+        /// are left pointing at a removed SessionId. Everything runs in one transaction, so a
+        /// failure leaves the session and all its children in place. Returns the total number of
+        /// rows removed across all four tables.
         /// </summary>
         private async Task<int> DeleteSessionAsync(Session session)
         {
-            var result = await this.dataBase.ExecuteAsync("DELETE FROM HrIntervals WHERE SessionId = ?", session.Id);
-            result += await this.dataBase.ExecuteAsync("DELETE FROM SessionEvents WHERE SessionId = ?", session.Id);
-            result += await this.dataBase.ExecuteAsync("DELETE FROM Positions WHERE SessionId = ?", session.Id);
-            result += await this.dataBase.DeleteAsync(session);
+            var result = 0;
+            await this.dataBase.RunInTransactionAsync(connection =>
+            {
+                foreach (var table in ChildTables)
+                {
+                    result += connection.Execute($"DELETE FROM {table} WHERE SessionId = ?", session.Id);
+                }
+
+                result += connection.Delete(session);
+            });
             this.loggingService.Debug($"Session {session.Id} was deleted in the Sqlite");
 
             return result;
@@ -61,20 +73,34 @@
 
         /// <summary>
         /// Removes synced child rows, then every session except the one with the latest StartTime,
-        /// whatever that session's sync state. With no sessions, only child rows are removed.
+        /// whatever that session's sync state, together with all child rows not belonging to that
+        /// latest session. With no sessions, only synced child rows are removed. Everything runs
+        /// in one transaction.
         /// </summary>
         public override async Task<int> DeleteSyncDataAsync()
         {
-            var result = await this.dataBase.ExecuteAsync("DELETE FROM HrIntervals WHERE IsSync = ?", true);
-            result += await this.dataBase.ExecuteAsync("DELETE FROM SessionEvents WHERE IsSync = ?", true);
-            result += await this.dataBase.ExecuteAsync("DELETE FROM Positions WHERE IsSync = ?", true);
+            var result = 0;
+            await this.dataBase.RunInTransactionAsync(connection =>
+            {
+                foreach (var table in ChildTables)
+                {
+                    result += connection.Execute($"DELETE FROM {table} WHERE IsSync = ?", true);
+                }
 
-            var currentSession = await this.dataBase.Table<Session>().OrderByDescending(x => x.StartTime).FirstOrDefaultAsync();
+                var currentSession = connection.Table<Session>().OrderByDescending(x => x.StartTime).FirstOrDefault();
 
-            if (currentSession != null)
-            {
-                result += await this.dataBase.ExecuteAsync("DELETE FROM Sessions WHERE Id != ?", currentSession.Id);
-            }
+                if (currentSession == null)
+                {
+                    return;
+                }
+
+                foreach (var table in ChildTables)
+                {
+                    result += connection.Execute($"DELETE FROM {table} WHERE SessionId != ?", currentSession.Id);
+                }
+
+                result += connection.Execute("DELETE FROM Sessions WHERE Id != ?", currentSession.Id);
+            });
 
             return result;
         }
